When a batch's chain ends cleanly but leaves errors on the connection, Execute looks only at the first one. If a row-not-found error comes later, or several commands matched no row, the command set keeps no trace of it. The adapter should be able to ask the command set, after Execute, how many errors of the last batch were row-not-found and how many were something else. The figures should start afresh with each batch and go back to zero on Clear. When Execute throws, and what it throws, must stay as it is.

After EndChain returns without an exception, Execute checks whether m_conn.m_errors holds anything, takes element 0, and compares its NativeError with 100, the code the inline comment calls rowset not found. If it matches, shouldThrow becomes true. That is the whole use made of the error collection at this point: one element is read, one boolean comes out of it, and everything else in the collection is passed over.

For a single command that would be enough, but this class exists to chain several. Each chained update or delete can miss its row independently, so the collection can plausibly hold several entries with code 100, or a mixture of codes. The batch then ends with at most a yes or no, and the yes depends on which error happens to be first. The present comment says openly that errors with other native codes cause no throw here, so a chain that ended cleanly can leave diagnostics that the command set never mentions.

Take a chain whose errors carry the native codes 100, 100 and -803. Under the present lines shouldThrow is true, and neither the second miss nor the -803 is recorded in the command set. Under the new lines shouldThrow is still true, and the set also reports two row-not-found errors and one other. Now take -803 followed by 100. Today shouldThrow stays false and the miss is lost entirely. Afterwards it still stays false, but the set reports one of each, and the adapter can see that a command matched nothing.

The obvious alternative is to let any entry with code 100 set shouldThrow, wherever it sits. I don't want that here. Batches that complete today would begin to fail, and the adapter probably relies on the current rule when it decides which rows to accept. Whether a later miss ought to be fatal is a separate decision, and having the figures available makes that decision easier to take. So the test on element 0 stays, with the same code and the same effect.

Another route would be to leave the counting to the adapter, which already holds the connection and could walk m_errors itself after Execute. The weakness is timing. Execute works under the connection latch, and once that is released another user of the connection may run something that replaces the errors. Counting inside the guarded section and keeping plain integers on the command set ties the figures to the batch they belong to. It also avoids holding references to DB2Error objects longer than needed.

I settle on two read-only properties, RowNotFoundCount and OtherErrorCount, next to CommandCount and in the same shape. Two numbers are better than a total plus a flag, because the adapter's likely questions are precisely whether anything missed its row and whether there was anything else worth looking at. They add up to the number of errors examined, so a separate total would be redundant. The literal 100 is now needed in two places, so it becomes a private constant, RowsetNotFound, and the existing comparison uses it too.

The counting goes into a small private method that loops over the collection. It uses the same cast with as that Execute applies to element 0, but it checks the result before reading NativeError. The present code dereferences element 0 without such a check, and I leave that line's behaviour alone. For later positions, though, an unguarded dereference would be a way for Execute to fail that does not exist now. An entry that does not come back as a DB2Error therefore falls into the other count, which is the honest place for it, since it certainly was not recognised as a missed row.

Resetting matters as much as counting. Execute already sets _chainException to null before calling EndChain so that an old failure can't be mistaken for a new one, and the two counts need the same treatment at the same spot. Otherwise a clean batch after a bad one would show the earlier misses, because the counting only runs when there is at least one error. A reset at the top covers both the empty collection and the chain that fails.

When EndChain throws, the present condition skips the collection altogether, and I keep that. The state of m_errors after a failure is uncertain; it may hold the failure's own errors or something left from before, and the exception saved in _chainException is the better source anyway. The consequence is that both counts are zero in that case, which could be read as a clean result. The property comment therefore tells the caller to look at _chainException first.

Clear currently sets m_commandCount to zero and nothing more, and the header comment says exactly that. Since the figures describe a batch, it makes sense for Clear to drop them together with the command count, so that a set made ready for new commands doesn't carry old results. This assumes the adapter reads them between Execute and Clear, which is the natural order but should be checked when a caller is wired up. The header comment has to change to match, and the comment above the element 0 check must no longer claim that only the first error is examined.

I don't expect trouble for existing callers. The shouldThrow decision is untouched, no existing member changes its signature, and the extra work is a short loop that runs only when errors are present. The properties are read without the latch, just as CommandCount is, which is fine as long as the adapter that ran the batch is the one asking.

A test should pin down the two mixed orders above, checking the counts and also whether the concurrency exception appears, so that nobody later widens the throw by accident. It should run a clean batch after one with misses and expect zeros, do the same after Clear, and cover a chain whose end fails, expecting zero counts alongside a saved _chainException. When shouldThrow leads to an exception, the counts should still be readable from the command set afterwards, because that is when the adapter most wants to know how many commands missed.

@@ -3,8 +3,9 @@
  * for one data adapter, starts a chain if none is active and runs each command inside it. Execute
  * ends the chain, keeps any failure from that, reads the records-affected count and releases the
  * adapter's claim. Both hold the connection latch and set _bLockedbyUpdateBatch false while
- * working and true afterwards, while Dispose sets it false. Clear resets only the count, not the
- * chain.
+ * working and true afterwards, while Dispose sets it false. Execute also counts the errors that a
+ * successfully ended chain leaves on the connection, split into row-not-found and all others.
+ * Clear resets the command count and these error counts, not the chain.
  */
 using System;
 using System.Data;
@@ -26,6 +27,18 @@
     /// </summary>
     internal System.Exception _chainException;
     int m_commandCount;
+    /// <summary>
+    /// Native error code reported for a command that matched no row.
+    /// </summary>
+    const int RowsetNotFound = 100;
+    /// <summary>
+    /// Errors of the last batch whose native code is RowsetNotFound.
+    /// </summary>
+    int m_rowNotFoundCount;
+    /// <summary>
+    /// Errors of the last batch with any other native code.
+    /// </summary>
+    int m_otherErrorCount;
     internal DB2Connection m_conn = null;
     DB2DataAdapter m_da = null;
     
@@ -58,6 +71,49 @@
       get { return m_commandCount;}
     }
 
+    /// <summary>
+    /// Number of row-not-found errors left by the last executed batch. It stays zero when EndChain
+    /// failed, so check _chainException first.
+    /// </summary>
+    public int RowNotFoundCount 
+    { 
+      get { return m_rowNotFoundCount;}
+    }
+
+    /// <summary>
+    /// Number of errors left by the last executed batch that are not row-not-found. It stays zero
+    /// when EndChain failed, so check _chainException first.
+    /// </summary>
+    public int OtherErrorCount 
+    { 
+      get { return m_otherErrorCount;}
+    }
+
+    /// <summary>
+    /// Forgets the error counts of the previous batch.
+    /// </summary>
+    private void ResetErrorCounts ()
+    {
+      m_rowNotFoundCount = 0;
+      m_otherErrorCount  = 0;
+    }
+
+    /// <summary>
+    /// Sorts every error on the connection into one of the two counts. Must be called with the
+    /// connection latch held, before another user of the connection can replace the errors.
+    /// </summary>
+    private void CountChainErrors ()
+    {
+      for (int i = 0; i < m_conn.m_errors.Count; i++)
+      {
+        DB2Error err = m_conn.m_errors[i] as DB2Error;
+        if ((null != err) && (err.NativeError == RowsetNotFound))
+          m_rowNotFoundCount++;
+        else
+          m_otherErrorCount++;
+      }
+    }
+
     /// <include file='doc\DB2CommandSet.uex' path='docs/doc[@for="DB2CommandSet.Clear"]/*' />
     public void Clear ()
     {
@@ -65,6 +121,8 @@
       ulong logTime            = 0 ;
       if ( bTrace ) DB2Trace.PDEntry(0x1aa204e5);
       m_commandCount = 0;
+      // The error counts describe the batch that is being dropped.
+      ResetErrorCounts();
       if ( bTrace ) DB2Trace.PDExit(0x1aa204e5, 0, logTime);
     }
 
@@ -134,7 +192,9 @@
 
         m_conn._bLockedbyUpdateBatch = false;
 
+        // Nothing from an earlier batch may show up in the outcome of this one.
         _chainException = null;
+        ResetErrorCounts();
         // A failing EndChain is caught so the records-affected count is still read and the cleanup
         // below still runs.
         try
@@ -150,10 +210,13 @@
         // chain exception and DB concurrency issue
         if ((null == _chainException) && (0 < m_conn.m_errors.Count))
         {
-          // Only checked when EndChain succeeded, and only the first error is examined; errors
-          // with other native codes do not cause a throw here.
+          // Only done when EndChain succeeded. Every error is counted, but the first one alone
+          // decides about the throw; a row-not-found error further back, or an error with another
+          // native code, shows only in the counts.
+          CountChainErrors();
+
           DB2Error err = m_conn.m_errors[0] as DB2Error;
-          if (err.NativeError == 100/*rowset not found*/)
+          if (err.NativeError == RowsetNotFound)
           {
             shouldThrow = true;
             if ( bTrace ) logTime |=  0x4000;
